When signing an agreement fails, the calling screen only learns that it failed; the server's explanation goes to the log and nowhere else. Let callers obtain that explanation, plus a readable message when the request itself breaks, so users know what to correct. Existing callers must keep working unchanged.

Addprotoco posts the user, class, code, telephone and name to protoco/sign and hands back a bare bool. When the server refuses, result.Msg is written with logger.Info and then dropped. When the call throws, the exception is logged and the answer is again false. A caller therefore cannot tell a rejected code from a dead connection, and has nothing specific to put in front of the user, even though the reason is already in hand at the moment of returning.

I want the reason to travel with the result, so I add an overload of Addprotoco that ends in an out string msg and move the request into it. Changing the present signature would break whoever calls it, and an out parameter cannot be optional, so the five-argument form stays and simply forwards, discarding the message. Throwing on refusal would carry the text too, but it would force error handling on callers that now get a plain false. The class probably sits behind an interface declared elsewhere; code that holds only that interface will not reach the new form until it is declared there as well, which still has to be checked.

Suppose the server refuses with the text "验证码错误". Today the caller gets false and the text ends up only in the log. With the new overload it gets false and msg holds "验证码错误", while the log line is still written. If ApiClient.Post throws, today's answer is false; the overload also answers false, and msg becomes "网络异常,签署协议失败". The exception detail stays in the log, since it is of little use to a person filling in a form.

On success msg is whatever the server sent, which may be null, so a caller should decide by the bool and not by the text. A test should pin down three outcomes, accepted, refused and thrown, checking both bool and msg, and confirm that the five-argument form returns the same bool in each.

@@ -60,6 +60,15 @@
         /// </summary>
         public bool Addprotoco(User user, string codeId, string myClassId, string tel, string trueName)
         {
+            string msg;
+            return Addprotoco(user, codeId, myClassId, tel, trueName, out msg);
+        }
+
+        /// <summary>
+        /// 提交协议签署，msg 为服务器的提示，请求异常时为固定提示
+        /// </summary>
+        public bool Addprotoco(User user, string codeId, string myClassId, string tel, string trueName, out string msg)
+        {
             try
             {
                 // The property names of the anonymous object become the JSON keys UserId,
@@ -69,11 +78,17 @@
                 {
                     logger.Info("签署协议失败：" + result.Msg);
                 }
+                // The server's text is passed on for success and refusal alike. It may be null, so
+                // callers decide by the return value.
+                msg = result.Msg;
                 return result.Success;
             }
             catch (Exception e)
             {
                 logger.Error(e);
+                // No usable reply arrived, so a fixed message stands in for the server's text. The
+                // exception detail is only logged.
+                msg = "网络异常,签署协议失败";
                 return false;
             }
         }
